The scaling section of the process value box takes a factor and an offset, but nothing on the panel shows what the two values do together. A wrong sign or a factor off by ten stays unnoticed until the controller runs. While the values are typed, the panel should show the resulting linear equation and its results for the inputs 0 and 100, in a form that needs no translation. If either field does not hold a usable number, the preview should be empty. The process value box may grow, and the error signal box may move down to make room.

The process value box pairs a factor with an offset under the "Scaling" heading, and today that is where the panel's help ends. The two numbers only mean something as a pair, since together they describe a straight line, yet the user sees two separate fields. Someone who means 0.1 and types 1, or who forgets the minus on the offset, gets no hint of it from this panel.

What I want is feedback at the point of entry. Two extra rows below the fields are enough: one with the line written out, and one with the line evaluated at two inputs. The equation exposes a wrong sign, and the evaluated results expose a wrong order of magnitude, which is hard to spot in a bare factor. I pick 0 and 100 because the first gives the offset alone and the second is easy to check in one's head.

Take a factor of 2.0 and an offset of 10.0. Under the present lines the box shows those two texts and nothing else. With the new rows it also shows "y = 2 * x + 10", and below that "x = 0: y = 10" next to "x = 100: y = 210". If the factor was meant to be 0.2, the 210 stands out at once, whereas the lone 2.0 in its field does not.

A second case is a factor of 0.07 with an offset of -7. The equation should read "y = 0.07 * x - 7" and not contain "+ -7", so the sign is chosen from the offset and its absolute value is printed. The results are -7 at 0 and 0 at 100. This pair also decides the numeric type: in binary floating point the product of 0.07 and 100 is slightly off 7, and the subtraction would leave a tiny exponent number where the user expects a plain 0.

For that reason I parse and calculate with decimal. The user types decimal digits, and the preview should do the arithmetic on those digits. The controller itself probably calculates in a 32-bit floating format, so the preview shows the intended line and not a bit-exact simulation of the block. Seven significant digits in the output match about what such a format carries, and they also drop trailing zeros, so 2.0 is printed as 2.

Decimal has a smaller range than floating types, and an overflow in its arithmetic throws. An exception from a text handler while somebody is typing would be far worse than a missing preview. I therefore treat any magnitude above 1E20 as not previewable. With both inputs inside that limit, the largest intermediate result is about 1.01E22, comfortably within what decimal can hold. Text that decimal cannot read at all, such as 1E30 or a word, makes the parse fail and ends in the same empty preview.

The decimal separator needs some care. Controller values are usually written with a point, but a user with a German system may type a comma. I try the invariant culture first and the current culture second, with the float number style, which allows a sign and an exponent but no thousands separators. So 1.5 is always one and a half, and 1,5 is refused by the first attempt and accepted by the second only where the comma is the decimal separator. It can never silently become 15.

Partly typed input is normal here, because the preview follows every change. An empty field, a lone minus sign or an unfinished exponent all fail to parse, and then both rows are cleared. Keeping the last valid preview would be misleading, since it would describe values that are no longer in the fields. I also do not want an error message in these rows; judging the input is not the job of the preview.

Language is the next constraint. The header comment says that the constructor puts localized text on the group boxes, checkbox and heading, and a worded preview would need new resource entries as well. Writing the line with x and y avoids that: symbols and numbers read the same in every language. For the same reason the output is always formatted with the invariant culture, so the preview has one notation on every system.

The header also describes a convention of Tags, where a label's Tag is derived from its input's Tag. The new rows do not belong to one input, so they carry no Tag. Code that looks controls up by Tag probably then has no reason to touch them, though that is worth checking once in the running view. I take the opportunity to phrase the comment so that it speaks of an input and its label, and to mention the preview there.

For the trigger I attach one handler to TextChanged of both text boxes. That should cover typing as well as values the framework writes into the fields when a configuration is loaded. The event comes from the WinForms base class, and I assume the product's own text box raises it in both situations; that has to be checked by hand. The labels are created near the start of InitializeComponent, before anything is subscribed, so the handler never meets a null label.

The layout has to make room. I add two rows of 18 pixels, starting at 132 and 156, so the process value box grows from 138 to 186. The error signal box moves down by the same 48 pixels, from 162 to 210, and the panel height goes from 234 to 282. The panel has AutoScroll switched on, so a host with less height can still scroll to the lower box. The new labels start at 204 and are 288 wide, which stays inside the 504 of the box.

I considered a tooltip on the fields, which would need no extra space, but it is hidden exactly when the mistake is made. The panel is used as the type argument of ErrorSignalCreationView, so I keep the class name and its parameterless constructor and add only private members. The preview reads the two fields and never writes to them, so it cannot alter what is configured. I also leave the I/O checkbox out of it: the rows describe what the two fields say, and whether the block applies the scaling in both positions of the checkbox is not something this panel should claim.

A test can create the control, set the two texts and read the two labels. It should pin down 2.0 with 10.0, the negative offset with 0.07 and -7 including the plain 0, and an empty preview for an empty field, a lone minus and 1E21. One more check under a German culture should show that 1,5 and 1.5 give the same equation. Finally, clearing one field after a valid pair must empty both rows again.

@@ -2,9 +2,11 @@
  * Builds the configuration panel with two group boxes. The process value box holds an I/O checkbox
  * plus factor and offset text boxes under a scaling heading, and the error signal box holds a dead
  * band width text box. The constructor lays out the controls and then puts localized text on the
- * group boxes, checkbox and heading. Each input and label carries a Tag, and a label's Tag is its
- * input's Tag plus a ?Label suffix.
+ * group boxes, checkbox and heading. Each input and its label carry a Tag, and the label's Tag is
+ * the input's Tag plus a ?Label suffix. Two labels without a Tag preview the scaling that results
+ * from factor and offset, and they follow the text boxes while the user types.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
@@ -23,7 +25,19 @@
 
 		private Siemens.Automation.UI.Controls.CheckBox ProcessValueIOCheckBox;
 
+		// Inputs for which the scaling preview shows the result.
+		private const decimal LowSampleInput = 0m;
+
+		private const decimal HighSampleInput = 100m;
+
+		// Larger magnitudes get no preview, so that the decimal arithmetic cannot overflow.
+		private const decimal LargestPreviewValue = 1E20m;
+
 		private Siemens.Automation.UI.Controls.Label ScalingLabel;
+
+		private Siemens.Automation.UI.Controls.Label ScalingFormulaLabel;
+
+		private Siemens.Automation.UI.Controls.Label ScalingSamplesLabel;
 
 		private Siemens.Automation.UI.Controls.Label FactorLabel;
 
@@ -54,6 +68,55 @@
 			ProcessValueIOCheckBox.MultiLanguageText = new MultiLanguageString("ProcessValueIOCheckBox", typeof(ContSConfigurationErrorSignalCreation));
 			ScalingLabel.MultiLanguageText = new MultiLanguageString("ScalingLabel", typeof(ContSConfigurationErrorSignalCreation));
 			ErrorSignalGroupBox.MultiLanguageText = new MultiLanguageString("ErrorSignalGroupBox", typeof(ContSConfigurationErrorSignalCreation));
+		}
+
+		private void ScalingTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateScalingPreview();
+		}
+
+		/// <summary>
+		/// Shows the line described by factor and offset and its results for the sample inputs. Both
+		/// labels are empty while either text box holds no usable number. The texts consist of symbols
+		/// and numbers only and therefore need no localization.
+		/// </summary>
+		private void UpdateScalingPreview()
+		{
+			decimal factor;
+			decimal offset;
+			if (!TryReadNumber(FactorTextBox.Text, out factor) || !TryReadNumber(OffsetTextBox.Text, out offset))
+			{
+				ScalingFormulaLabel.Text = "";
+				ScalingSamplesLabel.Text = "";
+				return;
+			}
+			string sign = (offset < 0m) ? " - " : " + ";
+			ScalingFormulaLabel.Text = "y = " + FormatNumber(factor) + " * x" + sign + FormatNumber(System.Math.Abs(offset));
+			ScalingSamplesLabel.Text = FormatSample(LowSampleInput, factor, offset) + "    " + FormatSample(HighSampleInput, factor, offset);
+		}
+
+		private static string FormatSample(decimal input, decimal factor, decimal offset)
+		{
+			return "x = " + FormatNumber(input) + ": y = " + FormatNumber(input * factor + offset);
+		}
+
+		private static string FormatNumber(decimal value)
+		{
+			return value.ToString("G7", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts a decimal point in every culture, and also the decimal separator of the current one.
+		/// Thousands separators are refused, so the two notations cannot be confused.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal value)
+		{
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return System.Math.Abs(value) <= LargestPreviewValue;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,6 +139,8 @@
 			OffsetLabel = new Siemens.Automation.UI.Controls.Label();
 			ProcessValueIOCheckBox = new Siemens.Automation.UI.Controls.CheckBox();
 			ScalingLabel = new Siemens.Automation.UI.Controls.Label();
+			ScalingFormulaLabel = new Siemens.Automation.UI.Controls.Label();
+			ScalingSamplesLabel = new Siemens.Automation.UI.Controls.Label();
 			ErrorSignalGroupBox = new Siemens.Automation.UI.Controls.GroupBox();
 			DeadBandWidthTextBox = new Siemens.Automation.UI.Controls.TextBox();
 			DeadBandWidthLabel = new Siemens.Automation.UI.Controls.Label();
@@ -92,11 +157,13 @@
 			ProcessValueGroupBox.Controls.Add(FactorLabel);
 			ProcessValueGroupBox.Controls.Add(ProcessValueIOCheckBox);
 			ProcessValueGroupBox.Controls.Add(ScalingLabel);
+			ProcessValueGroupBox.Controls.Add(ScalingFormulaLabel);
+			ProcessValueGroupBox.Controls.Add(ScalingSamplesLabel);
 			ProcessValueGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.shrinkLine;
 			ProcessValueGroupBox.LineColor = ProcessValueGroupBox.BackColor;
 			ProcessValueGroupBox.Location = new System.Drawing.Point(12, 12);
 			ProcessValueGroupBox.Name = "ProcessValueGroupBox";
-			ProcessValueGroupBox.Size = new System.Drawing.Size(504, 138);
+			ProcessValueGroupBox.Size = new System.Drawing.Size(504, 186);
 			ProcessValueGroupBox.TabIndex = 0;
 			ProcessValueGroupBox.TabStop = false;
 			ProcessValueGroupBox.Text = "Process value";
@@ -154,12 +221,32 @@
 			ScalingLabel.TabIndex = 1;
 			ScalingLabel.Text = "Scaling";
 			ScalingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			ScalingFormulaLabel.LabelLines = Siemens.Automation.UI.Controls.LabelLine.TopLine;
+			ScalingFormulaLabel.Location = new System.Drawing.Point(204, 132);
+			ScalingFormulaLabel.Name = "ScalingFormulaLabel";
+			ScalingFormulaLabel.SchemaType = Siemens.Automation.UI.Controls.SchemaType.HorizontalLabelType;
+			ScalingFormulaLabel.Size = new System.Drawing.Size(288, 18);
+			ScalingFormulaLabel.Style = Siemens.Automation.UI.Controls.LabelStyle.LabelFont;
+			ScalingFormulaLabel.TabIndex = 6;
+			ScalingFormulaLabel.Text = "";
+			ScalingFormulaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			ScalingSamplesLabel.LabelLines = Siemens.Automation.UI.Controls.LabelLine.TopLine;
+			ScalingSamplesLabel.Location = new System.Drawing.Point(204, 156);
+			ScalingSamplesLabel.Name = "ScalingSamplesLabel";
+			ScalingSamplesLabel.SchemaType = Siemens.Automation.UI.Controls.SchemaType.HorizontalLabelType;
+			ScalingSamplesLabel.Size = new System.Drawing.Size(288, 18);
+			ScalingSamplesLabel.Style = Siemens.Automation.UI.Controls.LabelStyle.LabelFont;
+			ScalingSamplesLabel.TabIndex = 7;
+			ScalingSamplesLabel.Text = "";
+			ScalingSamplesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			FactorTextBox.TextChanged += new System.EventHandler(ScalingTextBoxTextChanged);
+			OffsetTextBox.TextChanged += new System.EventHandler(ScalingTextBoxTextChanged);
 			ErrorSignalGroupBox.BackColor = System.Drawing.Color.FromArgb(204, 204, 204);
 			ErrorSignalGroupBox.Controls.Add(DeadBandWidthTextBox);
 			ErrorSignalGroupBox.Controls.Add(DeadBandWidthLabel);
 			ErrorSignalGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.shrinkLine;
 			ErrorSignalGroupBox.LineColor = ErrorSignalGroupBox.BackColor;
-			ErrorSignalGroupBox.Location = new System.Drawing.Point(12, 162);
+			ErrorSignalGroupBox.Location = new System.Drawing.Point(12, 210);
 			ErrorSignalGroupBox.Name = "ErrorSignalGroupBox";
 			ErrorSignalGroupBox.Size = new System.Drawing.Size(504, 60);
 			ErrorSignalGroupBox.TabIndex = 1;
@@ -187,7 +274,7 @@
 			base.Controls.Add(ErrorSignalGroupBox);
 			base.Controls.Add(ProcessValueGroupBox);
 			base.Name = "ErrorSignalCreation";
-			base.Size = new System.Drawing.Size(526, 234);
+			base.Size = new System.Drawing.Size(526, 282);
 			ProcessValueGroupBox.ResumeLayout(false);
 			ProcessValueGroupBox.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)OffsetTextBox).EndInit();
